Turning a care-provider name into its constant with CareProviderType.valueOf costs more than it should. Every call, even for one of the five names the class itself declares, goes through the general java.lang.Enum lookup with a class literal and a cast back to the type. Name resolution tends to sit on paths that run once per message or record, so that overhead repeats. Resolving a declared name should be cheap and avoid the general lookup. Results must stay the same: the same constant instances, exact case-sensitive matching, and the same exceptions for unknown or null names.

Today valueOf has a single statement: it passes the class literal and the string to java.lang.Enum.valueOf and casts the result. That is correct for every input, but it treats a closed set of five constants as if nothing were known about it. The general method has to work for any enum class, so it starts from the class object and finds the constant by name, probably through a name directory that the class object holds. The cast then checks a type that this class already knows.

None of that work is needed for a valid name. The static constructor builds PHARMACIST, DOCTOR, DENTIST, MIDWIFE and HOSPITAL once and keeps each in a static field. A name that matches one of them can be answered from that field directly. I can't tell from this code how often the method runs, but parsing a provider kind out of incoming data is its obvious use, so the valid-name case is the one worth making short.

I choose a switch on the string, with one case per declared name. A dictionary built in the static constructor would also avoid the general lookup, but it adds hashing and another object for only five entries, and it needs special care with null because a Dictionary lookup throws its own exception for a null key. Looping over valueArray and comparing names would work too, but it calls name() on each element and gains nothing over comparing with fixed strings. A switch over five short literals comes down to a few string comparisons and allocates nothing.

The failure path has to stay exactly as it is. An unknown name makes java.lang.Enum.valueOf throw, and callers may catch that specific exception or report its message. So I don't write a throw of my own; the default branch makes the same call with the same arguments as now. A C# switch on a null string doesn't throw; it goes to default, so null also reaches java.lang.Enum.valueOf and fails as it does at present. The comment on that call currently mentions only unknown names, so I extend it to cover null as well.

Two inputs show the difference. For "DENTIST", the present code hands the string to java.lang.Enum.valueOf and casts what comes back, which is the constant with ordinal 2. The new code matches the dentist case and returns the dentist field, the same object, with no call into the base class. For "dentist", the present code ends in the exception from java.lang.Enum.valueOf. The new code compares ordinally, finds no case because the letter case differs, and makes that very same call, so the same exception comes out.

The switch introduces one hazard: the names would be spelled out in two places, once where the constants are constructed and once in the cases. If they drifted apart, valueOf would still be correct thanks to the fallback, but it would quietly become slow for that name, and nothing would fail to reveal it. I therefore put the five names in private string constants and use them both in the static constructor and as case labels. Being compile-time constants, they are legal labels and cost nothing at run time. The ordinals 0 to 4 and the order of valueArray stay as they are.

Initialisation order needs no extra care. The class has an explicit static constructor, so the runtime finishes it before the body of valueOf runs on a normal call, and the fields the cases return are already set. The header comment remains true about exact names, but I add how the five names are matched and where any other string goes, since that split is now the point of the method.

A test should pin down that each of the five names returns the same reference as the matching property, for example that valueOf("HOSPITAL") is HOSPITAL itself and has ordinal 4. It should also check that "dentist", "DENTIST " with a trailing space, an empty string and null all still throw, with the same exception types that java.lang.Enum.valueOf gives when called directly. Those checks hold for the present code too, which makes them a fair guard for a change that should only affect speed.

@@ -1,7 +1,8 @@
 /*
  * Defines five fixed care-provider kinds as a java.lang.Enum subclass. The static constructor
  * builds each constant once, and read-only static properties expose them. values() hands out a
- * copy of the backing array, and valueOf resolves a constant by its exact declared name.
+ * copy of the backing array, and valueOf resolves a constant by its exact declared name, matching
+ * the five names directly and leaving any other string to java.lang.Enum.
  */
 namespace be.business.connector.core.domain
 {
@@ -9,6 +10,14 @@
 
     public sealed class CareProviderType : java.lang.Enum
     {
+        // The declared names, shared by the static constructor and valueOf so that the two cannot
+        // drift apart.
+        private const string pharmacistName = "PHARMACIST";
+        private const string doctorName = "DOCTOR";
+        private const string dentistName = "DENTIST";
+        private const string midwifeName = "MIDWIFE";
+        private const string hospitalName = "HOSPITAL";
+
         internal static CareProviderType pharmacist;
         internal static CareProviderType doctor;
         internal static CareProviderType dentist;
@@ -32,17 +41,33 @@
 
         public static CareProviderType valueOf(string str)
         {
-            // An unknown name makes java.lang.Enum.valueOf throw instead of returning null.
-            return (CareProviderType) java.lang.Enum.valueOf(ClassLiteral<CareProviderType>.Value, str);
+            // Declared names are answered from the static fields, without the general enum lookup.
+            switch (str)
+            {
+                case pharmacistName:
+                    return pharmacist;
+                case doctorName:
+                    return doctor;
+                case dentistName:
+                    return dentist;
+                case midwifeName:
+                    return midwife;
+                case hospitalName:
+                    return hospital;
+                default:
+                    // An unknown or null name makes java.lang.Enum.valueOf throw instead of
+                    // returning null.
+                    return (CareProviderType) java.lang.Enum.valueOf(ClassLiteral<CareProviderType>.Value, str);
+            }
         }
 
         static CareProviderType()
         {
-            pharmacist = new CareProviderType("PHARMACIST", 0);
-            doctor = new CareProviderType("DOCTOR", 1);
-            dentist = new CareProviderType("DENTIST", 2);
-            midwife = new CareProviderType("MIDWIFE", 3);
-            hospital = new CareProviderType("HOSPITAL", 4);
+            pharmacist = new CareProviderType(pharmacistName, 0);
+            doctor = new CareProviderType(doctorName, 1);
+            dentist = new CareProviderType(dentistName, 2);
+            midwife = new CareProviderType(midwifeName, 3);
+            hospital = new CareProviderType(hospitalName, 4);
             valueArray = new CareProviderType[] { pharmacist, doctor, dentist, midwife, hospital };
         }
 
